A second launch hands its files to the running instance, but that instance deals with launches strictly one after another. One that connects and then stalls holds up all behind it for the whole time limit. Worse, if whoever receives the files throws, or the pipe cannot be opened at some moment, listening ends silently for good.

Launches should be served independently, and listening should last until the instance is disposed, trying again when the pipe can't be opened. Files must still be handed on one launch at a time. A launch whose turn doesn't come within the time limit should go unacknowledged, not be opened late.

Listen starts ServeAsync and discards the task, so whatever happens in that loop happens unseen. The loop waits for a connection, puts up one replacement server, and then awaits the serving of the connected client before it waits again. That last await is the root of the trouble: it ties the fate of listening to the fate of each single launch, both in time and in failure.

Take time first. A client that connects and sends nothing is read under a linked token that expires after ForwardTimeout, which is five seconds. During those five seconds the loop is not accepting anybody. One more launch can connect to the replacement server that is already up, but nothing reads what it sends, and a third launch finds no free server at all.

With values: A connects at second 0 and stalls, C connects at second 0.5 and also stalls, and B arrives at second 1 with report.pdf. Under the present lines A is dropped at 5, C's own five seconds only begin then and end at 10, and B's files are read at about 10. The sending side probably gives up well before that, since the limit seems meant for both ends. With each client served on its own, A and C run out their clocks separately and B's report.pdf is handed on at about second 1.

Now failure. The catch clauses around a served client rethrow only a stop, and swallow IOException, OperationCanceledException and UnauthorizedAccessException. If a Received handler throws, say, InvalidOperationException, it passes both filters, leaves the inner method, leaves the loop, and the loop's finally disposes the waiting server. The process goes on living and no longer listens. The program calls Listen on the instance it has claimed and lets other launches try Forward, so each later launch would then find nobody to take its files.

The same end comes from NewServer. It is called once before the try and twice inside the loop, and no handler covers an exception from any of those calls. The catch for IOException guards only WaitForConnectionAsync. So a passing failure to open the pipe, at the start or in the middle, is as final as a throwing handler.

The shape I want is a loop that does nothing but accept, and a separate task per client. I move creation and waiting into AcceptAsync, which returns only a connected stream. A creation failure of the two kinds that pipe creation can reasonably raise, IOException and UnauthorizedAccessException, leads to a delay of one second and another try. A wait that dies with IOException leads straight to a fresh server, as it does now. The finally there disposes any server that never got a client, including when the stop token fires, so no waiting stream is left behind.

An alternative is to start a fixed number of the present loops side by side, which the remark about any number of instances waiting at once almost invites. It would be a smaller change, but a few stalled launches could still occupy every loop, and a throwing handler would still retire one loop each time. Merely wrapping the present await in a broad catch would cure the failures and leave the stalls. Separating accepting from serving settles both with one idea.

Serving clients side by side brings a new risk: Received could be raised for two launches at once. Today that cannot happen, and subscribers probably rely on it without knowing. Even if the awaits resume on a user-interface thread, a handler that shows a dialog pumps messages, and a second launch could be raised inside the first. So a SemaphoreSlim with one slot is held around the Invoke and released in a finally, which matters precisely when the handler throws. I keep the slot only for the handler, not for the reading or the acknowledgement, because those are where a stalled client spends its time.

The wait for that slot uses the same timeout token as the read. This has a visible consequence. If a handler is busy for eight seconds from second 0 and another launch is accepted at second 1, its wait is cancelled at about second 6 and it is closed without an acknowledgement. Under the present lines its files would be read and raised once the handler returned, at about second 8, when the sender has probably already concluded that forwarding failed and acted on that. Opening the same files late is the worse outcome. The two clocks are not one clock, so a turn that comes just before the limit can still be acknowledged too late; I accept that narrow margin, as it exists today as well.

There is a subtlety in starting the client task without awaiting it. An async method runs on the caller until its first real suspension, and if the message has already arrived the read may complete at once, so the handler would run inside the accept loop before the next server exists. A Task.Yield after the clock is set prevents that: the loop goes on to create its next server first. The yield resumes on the captured context if there is one, as the present awaits do, so the thread on which Received is raised doesn't become a new question for subscribers.

The clause that rethrows on stop loses its purpose, because nobody awaits the client task any more. The general clause already takes OperationCanceledException, so a stop simply ends that client quietly and its finally disposes the stream, while the accept loop meets the same token in its own wait or delay and leaves through its own catch. A handler's unexpected exception still isn't swallowed by name; it faults the one discarded task, and the sender gets no acknowledgement because the stream is closed. Dispose should not wait for clients in flight: if it runs on the thread their continuations need, it would block itself.

A test should use a pipe name of its own and pin four things. A connection that sends nothing must not delay a proper launch made just after it. A handler that throws once must still see the next launch. Two launches sent together to a slow handler must never overlap inside it. And a launch that arrives while a handler outlasts the limit must come back unacknowledged, with its files never raised. The retry on creation is harder to provoke portably, so I would check it by hand, or by occupying the name beforehand where the platform allows that.

@@ -33,6 +33,10 @@
 
     private readonly CancellationTokenSource _stop = new();
 
+    /// <summary>Held while one launch's files are handed on: launches are served side by side,
+    /// but <see cref="Received"/> is raised for one of them at a time.</summary>
+    private readonly SemaphoreSlim _turn = new(1, 1);
+
     private SingleInstance(Mutex mutex) => _mutex = mutex;
 
     /// <summary>Claims this session's Allelin instance for the calling process, or returns null
@@ -45,37 +49,60 @@
         return null;
     }
 
-    /// <summary>Raised with the files of each forwarded launch.</summary>
+    /// <summary>Raised with the files of each forwarded launch, never for two launches at once.
+    /// A handler that throws leaves its own launch unacknowledged and the others unharmed.</summary>
     public event Action<IReadOnlyList<string>>? Received;
 
     /// <summary>Serves forwarded launches.</summary>
     public void Listen(string pipeName) => _ = ServeAsync(pipeName, _stop.Token);
 
+    /// <summary>Accepts launches until told to stop. Each is served on its own, so one that
+    /// stalls or fails neither delays the next nor ends the listening.</summary>
     private async Task ServeAsync(string pipeName, CancellationToken stop)
     {
-        var server = NewServer(pipeName);
         try
         {
             while (true)
             {
-                try
-                {
-                    await server.WaitForConnectionAsync(stop);
-                }
-                // A connection that died while waiting must not take the instance down with it.
-                catch (IOException)
-                {
-                    await server.DisposeAsync();
-                    server = NewServer(pipeName);
-                    continue;
-                }
-                var client = server;
-                server = NewServer(pipeName);
-                await ServeAsync(client, stop);
+                var client = await AcceptAsync(pipeName, stop);
+                _ = ServeAsync(client, stop);   // not awaited: the next launch may already be waiting
             }
         }
         catch (OperationCanceledException) when (stop.IsCancellationRequested) { }
-        finally { await server.DisposeAsync(); }
+    }
+
+    /// <summary>Waits for the next launch to connect, however many attempts that takes, and
+    /// returns its connection, which the caller then owns.</summary>
+    private static async Task<NamedPipeServerStream> AcceptAsync(string pipeName, CancellationToken stop)
+    {
+        while (true)
+        {
+            NamedPipeServerStream server;
+            try
+            {
+                server = NewServer(pipeName);
+            }
+            // The pipe can't be opened just now; later launches still need somebody to answer.
+            catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+            {
+                await Task.Delay(RetryDelay, stop);
+                continue;
+            }
+
+            var connected = false;
+            try
+            {
+                await server.WaitForConnectionAsync(stop);
+                connected = true;
+                return server;
+            }
+            // A connection that died while waiting must not take the instance down with it.
+            catch (IOException) { }
+            finally
+            {
+                if (!connected) await server.DisposeAsync();
+            }
+        }
     }
 
     /// <summary>A server of which any number of instances may wait at once, open only to the
@@ -84,21 +111,25 @@
         new(pipeName, PipeDirection.InOut, NamedPipeServerStream.MaxAllowedServerInstances,
             PipeTransmissionMode.Byte, PipeOptions.CurrentUserOnly | PipeOptions.Asynchronous);
 
-    /// <summary>One forwarded launch, served: its files are read within the time limit,
-    /// handed on, and acknowledged.</summary>
+    /// <summary>One forwarded launch, served: its files are read, handed on when its turn
+    /// comes, and acknowledged. If the time limit passes before its turn, they are dropped
+    /// unacknowledged rather than opened after the sender has given up.</summary>
     private async Task ServeAsync(NamedPipeServerStream client, CancellationToken stop)
     {
         try
         {
             using var timeout = CancellationTokenSource.CreateLinkedTokenSource(stop);
             timeout.CancelAfter(ForwardTimeout);
+            // Let the listener put up its next server before any handler runs.
+            await Task.Yield();
             var files = await InstanceMessage.ReadAsync(client, timeout.Token);
             if (files == null) return;   // a connection that isn't ours, or one that closed early
-            Received?.Invoke(files);
+            await _turn.WaitAsync(timeout.Token);
+            try { Received?.Invoke(files); }
+            finally { _turn.Release(); }
             await client.WriteAsync(new[] { InstanceMessage.Ack }, timeout.Token);
             await client.FlushAsync(timeout.Token);
         }
-        catch (OperationCanceledException) when (stop.IsCancellationRequested) { throw; }
         catch (Exception e) when (e is IOException or OperationCanceledException or UnauthorizedAccessException) { }
         finally { await client.DisposeAsync(); }
     }
@@ -135,4 +166,7 @@
     }
 
     private static readonly TimeSpan ForwardTimeout = TimeSpan.FromSeconds(5);
+
+    /// <summary>The pause before the pipe is tried again after it could not be opened.</summary>
+    private static readonly TimeSpan RetryDelay = TimeSpan.FromSeconds(1);
 }
